The objective tutorial step reads the positions of the first objective item and its do-task button once, half a second after it starts. If the objective window is still sliding or laying itself out then, the highlight and the tutorial window land in the wrong place and stay there. We want both to appear only once the item and the button have stopped moving, with an upper limit so the player is never left waiting without guidance. A press on the do-task button during that extra wait must still complete the step, without the highlight appearing afterwards.

The step's coroutine waits a fixed 0.5 seconds, asks the UI manager for the point of objective item 0, converts it for the mask and sets the shape there. It then asks for the do-task button's point and passes that to ShowWindow. Each point is read exactly once, and nothing in the coroutine looks at either again. The fixed delay is therefore a guess that the window has finished moving by then.

When the guess is wrong, the error is permanent for the step. Suppose the item reads (0, -40, 0) at half a second and comes to rest at (0, 0, 0) at 0.7 seconds. Today the mask is placed at the converted form of (0, -40, 0), so the square sits 40 units off the item the player is meant to look at. The tutorial window goes wrong in the same way if the button is moving too.

A longer fixed delay would only move the guess and would slow every player whose window is already still. Following the item for as long as the step is active is the other candidate. The mask shape could be moved repeatedly, but the window would need ShowWindow called again and again, and I don't know that this is harmless. It probably isn't if it plays an opening animation. Waiting until the points hold still lets me keep a single placement of each, in the order used now.

So I keep the half-second delay as the floor and sample both points each frame after it. Once three consecutive frames give the same pair of points as the frame before, the layout counts as settled and the mask and window are placed from those last readings. Both points have to hold, because the mask uses one and the window the other, and a button can still be shifting inside an item that has stopped. Any movement sets the count back to zero.

With the example above at 60 frames per second, the count stays at zero until about 0.7 seconds. Three still frames follow, and the mask goes to the converted (0, 0, 0) at roughly 0.75 seconds. For a window that is already still at half a second, the placement is the same as today and comes three frames later, about 0.05 seconds. That is a small and acceptable cost.

Some layouts may never hold still, for instance if the button pulses. The wait is therefore capped at 1.5 seconds on top of the initial delay, after which the latest points are used, so the guidance still appears about two seconds after the start. I count the cap in unscaled time: if the game's time scale drops to zero during the wait, scaled time would stop advancing and an animation running on unscaled time could hold the loop open. For the comparison I use Vector3's own equality, which already tolerates tiny float noise. A tolerance of my own would have to assume how large a UI unit is, and I have no basis for that.

The extra wait has a side effect I need to cover. The do-task event is subscribed to just before the mask is shown, so if I simply put the loop in front of it, a press during the loop would go unheard and the step would then highlight a button already used. I subscribe right after the first sample instead, before the first yielded frame. The period in which a press is missed is then still the initial half second, no longer than now.

That means the handler can run before anything is on screen. It marks the task as done, and the coroutine checks this after every yielded frame and leaves without showing the mask or the window. The handler also hides the mask only if it was shown, so the mask controller never gets a Hide without a Show. OnDone is now reachable without a prior ShowWindow; I expect the base class to cope, but that still has to be checked.

The tutorial factory creates this step through a pool manager with an array of arguments, so the constructor has to keep its parameters, and I add the limits as constants in the class. Because a pooled instance is probably reused, both flags are cleared in OnStart, otherwise a second run could see the first run's completed state and show nothing. The two point lookups differ only in the event source, so a small helper keeps the repeated sampling readable.

A test should drive the coroutine with a fake UI manager. Constant points should give one placement after three still frames. Points that change for several frames should give one placement at the final values, and points that change forever should still give one once the cap passes. A do-task event raised during the loop should call OnDone once, with neither Show nor Hide on the mask, while an event after placement should hide the mask and finish the step as it does today.

@@ -3,8 +3,9 @@
  * the tutorial manager. Once started, it highlights the first objective item with a square mask
  * and places the tutorial window at that item's do-task button. Start and Stop attach and detach
  * the window-open handler through the injected UI manager. Layout work runs in a coroutine after a
- * half-second delay. The step completes on a do-task event, and validation rejects any event
- * except do-task at index 0.
+ * half-second delay, once the item and its button have stopped moving or a time limit has passed.
+ * The step completes on a do-task event, and validation rejects any event except do-task at
+ * index 0.
  */
 namespace Match3Museum
 {
@@ -19,6 +20,15 @@
         private readonly IPositionConverter _positionConverter;
         private readonly IPlayerWallet _playerWallet;
         private readonly IUIManager _uiManager;
+
+        // The item and its button must hold still for this many frames in a row before the mask
+        // and the tutorial window are placed.
+        private const int SettledFramesRequired = 3;
+        // The longest extra wait, in unscaled seconds, for points that keep moving.
+        private const float MaxSettleTime = 1.5f;
+
+        private bool _isTaskDone;
+        private bool _isMaskShown;
 
         public TutorialMuseumTakeFirstObjectiveSelect(TutorialSteps tutorStep, TutorialStepData data,
             IMaskUIController maskUIController, IPlayerProgress playerData, IConfigs config,
@@ -48,6 +58,9 @@
 
         public override void OnStart()
         {
+              _isTaskDone = false;
+              _isMaskShown = false;
+
               // The mask and window are set up inside the coroutine, so OnStart returns before
               // either is visible.
               _coroutine.StartCoroutine(WaitWindowWhenLayout());
@@ -66,18 +79,44 @@
 
         private IEnumerator WaitWindowWhenLayout()
         {
-            // Element positions are read only after this delay, so they reflect the window as it
-            // stands half a second after start.
+            // Element positions are first read after this delay, then sampled every frame until
+            // they hold still or the time limit passes.
             yield return new WaitForSeconds(0.5f);
 
-            Vector3 point = _UIManager.GetPointElement(LogicAtomWindow.OBJECTIVE_WINDOW,
-              EventSources.OBJECTIVE_WND_ITEM, 0);
+            Vector3 point = GetObjectivePoint(EventSources.OBJECTIVE_WND_ITEM);
+            Vector3 windowPoint = GetObjectivePoint(EventSources.OBJECTIVE_WND_DOTASK);
+            int settledFrames = 0;
+            float settleTime = 0.0f;
+
+            // Subscribed before the wait, so a press during it still completes the step.
+            _UIManager.PreEventFromEventSourceWithParam += OnEventFromEventSource;
+
+            while (settledFrames < SettledFramesRequired && settleTime < MaxSettleTime)
+            {
+                yield return null;
+
+                // The step was completed during the wait, so there is nothing left to show.
+                if (_isTaskDone)
+                {
+                    yield break;
+                }
+
+                settleTime += Time.unscaledDeltaTime;
+
+                Vector3 nextPoint = GetObjectivePoint(EventSources.OBJECTIVE_WND_ITEM);
+                Vector3 nextWindowPoint = GetObjectivePoint(EventSources.OBJECTIVE_WND_DOTASK);
+                bool isSettled = nextPoint == point && nextWindowPoint == windowPoint;
+                settledFrames = isSettled ? settledFrames + 1 : 0;
+                point = nextPoint;
+                windowPoint = nextWindowPoint;
+            }
+
             // The item's point is moved into the mask's world space before the mask shape is
             // placed there.
             Vector3 pointMask = _positionConverter.ConvertPositionFromWorldUIToUIMaskWorld(point);
 
-            _UIManager.PreEventFromEventSourceWithParam += OnEventFromEventSource;
             _maskUIController.Show();
+            _isMaskShown = true;
 
             IMaskShape shape = GetMaskShape(TypeOfShape.Square);
             // The area scale is truncated to whole numbers. For example, (180.7, 120.2) gives a
@@ -87,20 +126,27 @@
 
             // The tutorial window is placed at the do-task button's point, not at the highlighted
             // item's point, and that point is not converted.
-            point = _UIManager.GetPointElement(LogicAtomWindow.OBJECTIVE_WINDOW,
-              EventSources.OBJECTIVE_WND_DOTASK, 0);
+            ShowWindow(windowPoint);
+        }
 
-            ShowWindow(point);
+        private Vector3 GetObjectivePoint(EventSources source)
+        {
+            return _UIManager.GetPointElement(LogicAtomWindow.OBJECTIVE_WINDOW, source, 0);
         }
 
         private void OnEventFromEventSource(object sender, EventArgsGeneric<EventSources, int> e)
         {
             // A do-task event completes the step whatever its index: the handler unsubscribes,
-            // hides the mask and calls OnDone.
+            // hides the mask if it is already shown and calls OnDone.
             if (e.SomeFirstObject == EventSources.OBJECTIVE_WND_DOTASK)
             {
+                _isTaskDone = true;
                 _UIManager.PreEventFromEventSourceWithParam -= OnEventFromEventSource;
-                _maskUIController.Hide();
+                if (_isMaskShown)
+                {
+                    _isMaskShown = false;
+                    _maskUIController.Hide();
+                }
                 OnDone();
 
             }
